The port, file and load tests create real files in the temp directory, but they delete them only as their last statements. If any assertion before that fails, the test stops there and the files stay on disk. In PortsAndFiles that can mean two files: the one renamed away and the one recreated under the old name. Repeated failing runs slowly fill the temp directory. Every temp file a test names or creates should be removed when the test ends, whether it passed or failed. A cleanup problem must never hide the real assertion failure.

Today the static helper Temp() only builds a unique name under Path.GetTempPath(); it never creates or records anything. PortsAndFiles asks for two such names, a and b. LoadAndLoadCompiled gets a real file from Kablok.TempFile. Both tests then rely on File.Delete calls placed at the very end of the method. xUnit reports a failed Assert by throwing, so those trailing deletes run only on the success path. A failure anywhere earlier leaves the files behind.

PortsAndFiles shows how much can leak. call-with-output-file writes a, rename-file moves it to b, and open-output-file then recreates a. Suppose the #3465 assertion for the empty file name fails. At that point both a and b exist, and neither trailing delete is reached, so both stay in the temp directory. Suppose instead the load result in LoadAndLoadCompiled does not match "loaded3". Then the file from Kablok.TempFile survives. Under the new arrangement the same failures still fail the test with the same message, and afterwards both files are gone.

One fix the code suggests is to wrap each test body in try/finally and move the deletes into the finally block. That works, but it spreads the same boilerplate across every test that touches files, and every new test would have to remember it.

xUnit already offers a per-test hook instead. It makes a fresh instance of the test class for each fact, and it calls Dispose on that instance when the test finishes, pass or fail. So I will make PortsKniTests implement IDisposable, which lives in the already-imported System namespace. The class keeps a list of the temp paths the current test has used, and Dispose deletes each one. The list is an ArrayList, matching what the file already uses from System.Collections, so no new import is needed. Temp() becomes an instance method so it can record every name it hands out. It is private to this class and only called from PortsAndFiles, so nothing else depends on it being static. LoadAndLoadCompiled adds the path returned by Kablok.TempFile to the same list. The explicit File.Delete calls at the ends of both tests are then redundant, and I remove them.

Several edge cases matter. Temp() names files that may never be created, for example if a test fails before call-with-output-file runs. File.Delete simply does nothing for a missing file in an existing directory, so Dispose needs no existence check. The harder case is a file that is still open. If an assertion fails between open-input-file and close, the Module probably still holds that port. File.Delete can then throw IOException on platforms that lock open files. An exception from Dispose would surface as a second error and could obscure the assertion that actually failed. Dispose therefore catches IOException per file, skips that file, and goes on with the others.

The doc comment on Temp() currently says only that a name is made and no file is created. That stays true, but it should also say the name is remembered for cleanup, so I update it. The summary on the new list states that Dispose deletes these files whether or not the test passed.

None of the assertions change. Every check in PortsAndFiles and LoadAndLoadCompiled keeps its expected value, including the FailingWriter check. That check reads a after the failed call-with-output-file, and it still runs before Dispose, so the file is present when it is read. The other tests never call Temp() or create files, so their Dispose finds an empty list and does nothing.

To show the cleanup itself works, the simplest check is to make any assertion in PortsAndFiles fail on purpose and look at the temp directory afterwards. Neither a nor b should remain, and the reported failure should be the original assertion, not anything from Dispose.

@@ -30,8 +30,27 @@
 
 namespace Zenletia.Kablok.Runtime.Tests
 {
-	public class PortsKniTests
+	public class PortsKniTests : IDisposable
 	{
+		/// <summary> Temp files a test has named; Dispose deletes them whether or not the test passed </summary>
+		readonly ArrayList temps = new ArrayList();
+
+		public void Dispose()
+		{
+			foreach (String path in temps)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// A port left open by a failing assertion may still hold the file; skip it
+					// rather than hide that failure behind a cleanup error.
+				}
+			}
+		}
+
 		/// <summary> A compiled (lambda (port) ...) that writes through the runtime's primitives </summary>
 		class Writer : ClosureAtom
 		{
@@ -76,11 +95,14 @@
 		}
 
 		/// <summary>
-		/// Only a name is made; no file is created.
+		/// Only a name is made; no file is created. The name is remembered so that Dispose
+		/// deletes whatever file a test creates under it.
 		/// </summary>
-		static String Temp()
-		{
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".k");
+		String Temp()
+		{
+			String path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".k");
+			temps.Add(path);
+			return path;
 		}
 
 		[Fact]
@@ -112,19 +134,17 @@
 			// it stays in the file.
 			Assert.Contains("boom", Assert.ThrowsAny<Exception>(() => m.Eval("(call-with-output-file \"" + a + "\" failing)")).Message);
 			Assert.Equal("\"w\" 42\nz", File.ReadAllText(a));
-			File.Delete(a);
-			File.Delete(b);
 		}
 
 		[Fact]
 		public void LoadAndLoadCompiled()
 		{
 			String path = Kablok.TempFile("(display \"loaded\")\n(+ 1 2)");
+			temps.Add(path);
 			// display adds no newline, so "loaded" and the load result 3 share one line.
 			Assert.Equal(new String[] { "loaded3", "42" }, Kablok.Repl("(load \"" + path + "\")\n(load-compiled \"Kablok.Runtime.Tests:Zenletia.Kablok.Runtime.Tests.Compiled\")"));
 			// Without a colon separating assembly and namespace, load-compiled fails with #3140.
 			Assert.Contains("#3140", Kablok.Eval("(load-compiled \"no-colon\")"));
-			File.Delete(path);
 		}
 
 		[Fact]
